When none of the language flags on MultiLanguage is set, the gameplay screen's labels are left untouched. The pause menu, play button, objective panel and level-completed and level-failed panels then show whatever placeholder text the scene was saved with. This can happen if the gameplay scene is opened without going through language selection. In that case the player should see a real language, and English is the natural default. Selecting a language must still work exactly as it does now, including which language wins when several flags are set.

Today Start tests the flags in a fixed order: English, Arabic, Chinese, Dutch, French, Germen, Japanese, Portuguese, Russian, then Spanish. The first flag that is true picks a branch that writes all twenty labels. The chain ends after the Spanish branch with no final else. The comment at the end of that branch says so directly: when none of the flags is true, no label is touched and each one keeps the text the scene gave it. The file header says the same. The flags are probably static fields that default to false until a menu sets one. Opening the gameplay scene directly, or reaching it by any route that skips the choice, then leaves twenty labels showing editor placeholder text.

The outcome I want is a default language when nothing was chosen. English is the obvious choice because it is the first branch and already the most complete reference layout. One approach the code suggests is to copy the twenty English assignments into a new final else. That would duplicate the block, and the two copies would drift the first time someone fixes a string in only one of them. Another approach is to compute a "no flag set" bool and fold it into the English condition. That would mean listing every flag a second time, and adding a language would require touching both places. Instead I move the English assignments, with their explanatory comments, into one private method. The English branch calls it, and a final else calls it too. The method is private and takes no arguments, so nothing outside the class can depend on it.

The order of the checks does not change, so precedence stays as it is. English and Arabic both set still gives English. Arabic alone still gives the Arabic strings. The only behaviour that changes is the case where every flag is false. For example, with all flags false, Resume currently shows whatever the scene stored and RetryLevelFail shows its stored text. With the fallback, Resume reads "Resume", RetryLevelFail reads "\nRetry", NextLevelLevelComp reads "Next Level" on one line, and LevelFailed reads "Level Failed". With only Spanish set, Spanish still runs and the else is never reached, so LevelFailed still reads "Nivel fracasado".

The English strings, the newline prefixes on the level-failed buttons and the single-line Next Level and More Games stay character for character the same. They are only relocated. The order of assignment inside the method also stays the same. So if an Inspector link is missing, the same label throws and the labels after it keep their old text, as before. The exception now comes from inside the helper that Start calls rather than from Start's own body. Anything that only watches the labels will not notice.

Two comments become false and need to change. The file header promises that the labels keep their scene text when no flag is true. The closing comment in the Spanish branch says the same. I rewrite the header to describe the English fallback. I replace the Spanish-branch comment with one on the new else that explains when it is reached. The comment before the chain about a new language needing a branch that sets every label stays accurate, because a new branch still has to set all twenty labels itself.

The fallback does not make the chosen language persist. It does not set MultiLanguage.English either. It only decides what this component writes during this Start. Leaving the flags alone matters because other screens probably read them and might treat "nothing chosen" differently, for instance by showing a language picker. This component has no business deciding that on their behalf.

Because Start still runs only once, the existing timing rule still holds. A language picked after this Start needs a scene reload to take effect, and the header sentence about that stays. The component is registered alongside GameManager and the other gameplay scripts for the scene, and that registration is unaffected because no public field or name changes.

A test should pin down three cases. With every flag false, all twenty labels carry the English strings, including the leading newline on RetryLevelFail, ContinueLevelFail and HomeLevelFail. With one non-English flag such as Russian set, the Russian strings appear and no English ones do. With English and another flag both true, English still wins. Together these show that the fallback only fills the gap and does not disturb selection.

@@ -3,9 +3,10 @@
  * from whichever language flag on MultiLanguage is set. Twenty Text references cover the pause
  * menu, the play button, the level objective panel, and the level-completed and level-failed
  * panels. Start checks the flags in a fixed order, and the first one that is true picks a branch
- * that writes a hard-coded string into all twenty labels. If no flag is true, every label keeps
- * the text it already had in the scene. The language must be chosen before this component's Start
- * runs, because nothing here applies the strings again later.
+ * that writes a hard-coded string into all twenty labels. If no flag is true, the labels get the
+ * English strings, so a scene started without a language choice never shows its placeholder
+ * text. The language must be chosen before this component's Start runs, because nothing here
+ * applies the strings again later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,35 +71,7 @@
         // or the labels it skips keep their scene text.
         if (MultiLanguage.English)
         {
-            // GetComponent<Text>() on a Text looks up the Text component on that same GameObject,
-            // which is normally the referenced component itself. The string then replaces the
-            // label's whole text.
-            Resume.GetComponent<Text>().text = "Resume";
-            Retry.GetComponent<Text>().text = "Retry";
-            Home.GetComponent<Text>().text = "Home";
-            Target.GetComponent<Text>().text = "Target :";
-            Bullet.GetComponent<Text>().text = "Bullet :";
-            Time.GetComponent<Text>().text = "Time :";
-            Play.GetComponent<Text>().text = "PLAY";
-            ScoreLevelComp.GetComponent<Text>().text = "Score :";
-            TotalScoreLevelComp.GetComponent<Text>().text = "Total Score :";
-            // English keeps Next Level and More Games on one line, as do the Arabic, Chinese and
-            // Japanese branches.
-            NextLevelLevelComp.GetComponent<Text>().text = "Next Level";
-            MoreGamesLevelComp.GetComponent<Text>().text = "More Games";
-            ScoreLevelFail.GetComponent<Text>().text = "Score :";
-            TotalScoreLevelFail.GetComponent<Text>().text = "Total Score :";
-            // The leading newline leaves the first line of the label empty, so "Retry", "Continue"
-            // and "Home" are drawn on the second line.
-            RetryLevelFail.GetComponent<Text>().text = "\nRetry";
-            ContinueLevelFail.GetComponent<Text>().text = "\nContinue";
-            HomeLevelFail.GetComponent<Text>().text = "\nHome";
-            Pause.GetComponent<Text>().text = "Pause";
-            LevelObjective.GetComponent<Text>().text = "Level Objective";
-            LevelCompleted.GetComponent<Text>().text = "Level Completed";
-            // Every branch ends by setting the three panel titles: objective, completed and
-            // failed.
-            LevelFailed.GetComponent<Text>().text = "Level Failed";
+            ApplyEnglish();
         }
         else if (MultiLanguage.Arabic)
         {
@@ -331,10 +304,52 @@
             Pause.GetComponent<Text>().text = "Pausa";
             LevelObjective.GetComponent<Text>().text = "Objetivo de nivel";
             LevelCompleted.GetComponent<Text>().text = "Nivel completado";
-            // After this branch Start returns. When none of the flags is true, no label was
-            // touched and each one shows whatever text the scene gave it.
             LevelFailed.GetComponent<Text>().text = "Nivel fracasado";
         }
+        else
+        {
+            // No language flag is set, for example when the gameplay scene is opened without
+            // passing through the language choice. Fall back to English so that no label is left
+            // with its placeholder scene text. The flags themselves are left as they are.
+            ApplyEnglish();
+        }
+    }
+
+    /// <summary>
+    /// Writes the English strings into all twenty labels. Used both when MultiLanguage.English is
+    /// set and as the fallback when no language flag is set at all.
+    /// </summary>
+    void ApplyEnglish()
+    {
+        // GetComponent<Text>() on a Text looks up the Text component on that same GameObject,
+        // which is normally the referenced component itself. The string then replaces the
+        // label's whole text.
+        Resume.GetComponent<Text>().text = "Resume";
+        Retry.GetComponent<Text>().text = "Retry";
+        Home.GetComponent<Text>().text = "Home";
+        Target.GetComponent<Text>().text = "Target :";
+        Bullet.GetComponent<Text>().text = "Bullet :";
+        Time.GetComponent<Text>().text = "Time :";
+        Play.GetComponent<Text>().text = "PLAY";
+        ScoreLevelComp.GetComponent<Text>().text = "Score :";
+        TotalScoreLevelComp.GetComponent<Text>().text = "Total Score :";
+        // English keeps Next Level and More Games on one line, as do the Arabic, Chinese and
+        // Japanese branches.
+        NextLevelLevelComp.GetComponent<Text>().text = "Next Level";
+        MoreGamesLevelComp.GetComponent<Text>().text = "More Games";
+        ScoreLevelFail.GetComponent<Text>().text = "Score :";
+        TotalScoreLevelFail.GetComponent<Text>().text = "Total Score :";
+        // The leading newline leaves the first line of the label empty, so "Retry", "Continue"
+        // and "Home" are drawn on the second line.
+        RetryLevelFail.GetComponent<Text>().text = "\nRetry";
+        ContinueLevelFail.GetComponent<Text>().text = "\nContinue";
+        HomeLevelFail.GetComponent<Text>().text = "\nHome";
+        Pause.GetComponent<Text>().text = "Pause";
+        LevelObjective.GetComponent<Text>().text = "Level Objective";
+        LevelCompleted.GetComponent<Text>().text = "Level Completed";
+        // Every branch ends by setting the three panel titles: objective, completed and
+        // failed.
+        LevelFailed.GetComponent<Text>().text = "Level Failed";
     }
 
     // Update is called once per frame
